When the splitter's neighbouring column does not collapse or reopen as expected, there is nothing to go on. Every way out is silent: a parent that is not a Grid, Direction left at None, a neighbour index past the end of the column list, or a Previous splitter sitting in column 0. Hide and show also say nothing about which width was saved or restored. The same is true when the splitter's own Visibility disagrees with IsVisible because an ancestor changed.

Debug builds should explain each of these decisions in the output window. Release builds should behave and cost exactly as they do now.

The class does its work in three places. The Initialized handler stores the neighbour column's Width and MinWidth. ChangeVisibility collapses the column or restores it. The IsVisibleChanged handler forwards the splitter's own Visibility into ChangeVisibility. Each of the first two methods has the same run of guards. The parent must be a Grid. For Next, the index column + 1 must be below ColumnDefinitions.Count. For Previous, column - 1 must not be negative. A Direction of None leaves columnRep null. Every guard ends in a bare return, so a misconfigured splitter looks exactly like a working one whose column simply never moves.

Take a splitter with Direction Next placed in column 2 of a grid with three column definitions. Initialized computes 3, sees that 3 >= 3, and returns without storing anything. ChangeVisibility later does the same and never touches a column. In XAML this is an easy mistake: a splitter meant to hide the column before it gets Next instead of Previous. Today the only symptom is that nothing happens.

There is a quieter trap in the Direction property. OnDirectionPropertyChanged is empty. The stored _minWidth and the first _width are read only once, in Initialized. So if Direction is changed from code after initialization, the splitter starts collapsing a different column but restores the MinWidth of the old one. I do not want to change that behaviour here, because the task is diagnostics. Reporting the case when it happens is cheap, though. The handler can check IsInitialized: when Direction comes from XAML it is set before Initialized fires, so the warning only shows up for later changes.

The fourth blind spot sits in the IsVisibleChanged handler. Its doc comment already admits that the column follows Visibility rather than IsVisible. When an ancestor is hidden, IsVisible goes false while Visibility stays Visible, and ChangeVisibility(Visible) reopens or keeps open the column. That is intended, but a developer watching the column stay open while the panel is hidden has no clue why. A line written when the two values disagree explains it at the moment it happens.

For the mechanism I use System.Diagnostics.Debug.WriteLine with a category, wrapped in one private Log method. That method prefixes the splitter's Name, or "(unnamed)" when none is set, so several splitters in one window can be told apart. I mark the helper itself with [Conditional("DEBUG")], not just rely on Debug.WriteLine being conditional. That way the compiler also drops the string.Format calls at every call site in release builds, and release builds do exactly the same work as now. A TraceSource would allow switching output on in release, but a new TraceSource defaults to level Off and would need configuration the program probably does not have. PresentationTraceSources is meant for bindings and framework tracing, not for a control's own decisions. Throwing on misconfiguration would change behaviour that callers and XAML may depend on, which the task rules out. The one new import is System.Diagnostics.

Because the two methods duplicate their guards, each guard gets its own message rather than one shared "nothing to do" line. The messages carry the values the guard compared. For a Next failure that is the splitter's column, the neighbour index and ColumnDefinitions.Count. For a Previous failure it is the splitter's column. Messages from ChangeVisibility also carry the Visibility that was asked for. Wrapping each return in braces so it can sit next to its Log call does not change control flow. I am tempted to fold the duplicated lookup into one method, but that is a refactor, not logging, so it stays as it is.

Beyond failures, the successful paths need to say what they did. Initialized reports the stored Width and MinWidth. It also gets an else branch for Direction None, which today falls through silently. On show, ChangeVisibility logs the column's current Width and MinWidth next to the values it is about to write back. The hide branch has two cases: the width differs from zero and is saved, or the column is already zero wide and the earlier saved width is kept. Each case gets its own line, because that distinction is what the inline comment describes and what decides which width comes back. Any Visibility other than Visible counts as hiding, so the log shows vs whether it is Hidden or Collapsed.

Back to the first example, now with Direction Next in column 1 and a neighbour column 2 that is 200 wide with MinWidth 100. Under the present lines, Initialized stores 200 and 100 in silence, collapsing sets MinWidth 0 and Width 0, and showing writes 100 and 200 back. Under the new lines the values are identical. Among the lines the debug output gains are these three. One reports the stored Width 200 and MinWidth 100 for the Next column from column 1. One reports that on hiding with Collapsed it saves Width 200. One reports that on showing Width goes from 0 to 200 and MinWidth from 0 to 100. The misplaced splitter in column 2 still does nothing, but it now reports that next column 3 is outside the 3 column definitions, once at initialization and again on every visibility change.

There are edge cases. Logging reads only values the code already reads (Width, MinWidth, Direction, the column index and the count) plus Name, IsInitialized and the event's old and new values, so it cannot throw where the old code did not. The one existing path that can throw remains as it was: Previous with a column index far beyond the definitions, where ColumnDefinitions[column - 1] is out of range. I leave it alone because fixing it would change behaviour. GridLength formats as "Auto", "*" or a plain number, which is readable enough without custom formatting. The hide log runs after MinWidth is zeroed but before Width is overwritten, so it reports the width actually being saved.

The header comment at the top of the file lists the cases in which nothing happens. I extend it with one sentence: in debug builds those cases, plus every store, hide and show, are written to the debug output under the class's category. The doc comment on the IsVisibleChanged handler gets a sentence saying a line is written when IsVisible and Visibility disagree. That keeps both comments true.

A test for this should run a debug build with a listener attached to Debug.Listeners and check three things. A splitter with Direction Next in the last column writes the out-of-range message. A correctly placed splitter writes the stored, saving and showing lines with the expected widths. Changing Direction after initialization writes the warning. Just as important, the test should assert that the column widths after each step match what the present code produces, so the diagnostics are shown not to alter any result.

Nothing outside the class needs to change. Direction, ChangeVisibility and the public surface keep their names and signatures. The Log helper is private. Callers that invoke ChangeVisibility directly get the same column changes as today, and in debug builds they also get a line telling them which branch ran.

@@ -4,8 +4,11 @@
  * initialization the neighbour's Width and MinWidth are stored, hiding sets both to zero after
  * saving any nonzero width, and showing writes the stored values back. Nothing happens with
  * Direction None, outside a Grid, or when the neighbour index falls outside the column list.
+ * In debug builds each of these cases, and every store, hide and show, is written to the debug
+ * output under the "HidableGridSplitter" category.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,12 @@
     }
     private static void OnDirectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+      HidableGridSplitter splitter = d as HidableGridSplitter;
+      if (splitter == null)
+        return;
+      splitter.Log(string.Format("Direction changed from {0} to {1}", e.OldValue, e.NewValue));
+      if (splitter.IsInitialized)
+        splitter.Log("Direction changed after initialization; the stored MinWidth and initial Width were read from the column chosen by the previous direction");
     }
 
     /// <summary>
@@ -32,6 +41,17 @@
     /// </summary>
     private GridLength _width;
     private double _minWidth;
+
+    /// <summary>
+    /// Writes a diagnostic line to the debug output, prefixed with the splitter's Name so several
+    /// splitters in one window can be told apart. Calls are compiled out of release builds.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void Log(string message)
+    {
+      string name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+      Debug.WriteLine(string.Format("{0}: {1}", name, message), "HidableGridSplitter");
+    }
 
     public HidableGridSplitter()
       : base()
@@ -44,55 +64,79 @@
     {
       Grid parent = Parent as Grid;
       if (parent == null)
+      {
+        Log("Initialized outside a Grid; no column width is stored");
         return;
+      }
       int column = Grid.GetColumn(this);
       ColumnDefinition columnRep = null;
       if (Direction == GridExpanderDirection.Next)
       {
         if (column + 1 >= parent.ColumnDefinitions.Count)
+        {
+          Log(string.Format("Initialized in column {0}: next column {1} is outside the {2} column definitions; no column width is stored", column, column + 1, parent.ColumnDefinitions.Count));
           return;
+        }
         columnRep = parent.ColumnDefinitions[column + 1];
       }
       else if (Direction == GridExpanderDirection.Previous)
       {
         if (column - 1 < 0)
+        {
+          Log(string.Format("Initialized in column {0}: there is no previous column; no column width is stored", column));
           return;
+        }
         columnRep = parent.ColumnDefinitions[column - 1];
       }
       if (columnRep != null)
       {
         _width = columnRep.Width;
         _minWidth = columnRep.MinWidth;
+        Log(string.Format("Initialized in column {0}: stored Width {1} and MinWidth {2} of the {3} column", column, _width, _minWidth, Direction));
       }
-
+      else
+        Log(string.Format("Initialized in column {0} with Direction {1}; no column width is stored", column, Direction));
     }
 
     public void ChangeVisibility(Visibility vs)
     {
       Grid parent = Parent as Grid;
       if (parent == null)
+      {
+        Log(string.Format("ChangeVisibility({0}) ignored: parent is not a Grid", vs));
         return;
+      }
       ColumnDefinition columnRep = null;
       int column = Grid.GetColumn(this);
 
       if (Direction == GridExpanderDirection.Next)
       {
         if (column + 1 >= parent.ColumnDefinitions.Count)
+        {
+          Log(string.Format("ChangeVisibility({0}) ignored: next column {1} is outside the {2} column definitions", vs, column + 1, parent.ColumnDefinitions.Count));
           return;
+        }
         columnRep = parent.ColumnDefinitions[column + 1];
       }
       else if (Direction == GridExpanderDirection.Previous)
       {
         if (column - 1 < 0)
+        {
+          Log(string.Format("ChangeVisibility({0}) ignored: splitter is in column {1}, there is no previous column", vs, column));
           return;
+        }
         columnRep = parent.ColumnDefinitions[column - 1];
       }
 
       if (columnRep == null)
+      {
+        Log(string.Format("ChangeVisibility({0}) ignored: Direction is {1}, no neighbour column chosen", vs, Direction));
         return;
+      }
 
       if (vs == Visibility.Visible)
       {
+        Log(string.Format("Showing {0} column of column {1}: Width {2} -> {3}, MinWidth {4} -> {5}", Direction, column, columnRep.Width, _width, columnRep.MinWidth, _minWidth));
         columnRep.MinWidth = _minWidth;
         columnRep.Width = _width;
       }
@@ -103,7 +147,12 @@
         // width saved before.
         columnRep.MinWidth = 0;
         if (columnRep.Width != new GridLength(0))
+        {
+          Log(string.Format("Hiding ({0}) {1} column of column {2}: saving Width {3}", vs, Direction, column, columnRep.Width));
           _width = columnRep.Width;
+        }
+        else
+          Log(string.Format("Hiding ({0}) {1} column of column {2}: already zero wide, keeping saved Width {3}", vs, Direction, column, _width));
         columnRep.Width = new GridLength(0);
       }
     }
@@ -111,10 +160,13 @@
     /// <summary>
     /// IsVisibleChanged also fires when an ancestor is hidden or shown, but the splitter's own
     /// Visibility is passed, so the column then follows that value rather than whether the splitter
-    /// is actually shown.
+    /// is actually shown. A diagnostic line is written whenever IsVisible and Visibility disagree.
     /// </summary>
     void HideableGridSplitter_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+      bool isVisible = (bool)e.NewValue;
+      if (isVisible != (Visibility == Visibility.Visible))
+        Log(string.Format("IsVisible is now {0} while Visibility is {1}; the column follows Visibility, an ancestor was probably hidden or shown", isVisible, Visibility));
       ChangeVisibility(this.Visibility);
     }
   }
